Converting a Special back into OpenEyes reports every bad time the same way. A missing time, a blank one and a misspelled name all throw "Required parameter 'time' cannot be null", which misleads whoever is fixing the data. Meanwhile a bare number that matches no declared time of day parses and becomes an OpenEyes. The constructor, the Time setter and Generate also accept such out-of-range values. A missing time should still be reported as missing. A time that is present but not a real time of day should be rejected with a message that quotes it, wherever it enters.

Today the explicit conversion from Special runs a single `Enum.TryParse<TimeOfDay>(s.Time, true, out var time)` and throws `NoNullAllowedException` whenever that call fails. The comment above it admits that null, empty and unrecognised strings all end up there. So a Special carrying the time "Dusk" gets the same error as one carrying no time at all. That error is "Required parameter 'time' cannot be null", which is simply false for "Dusk". Someone reading it would look for a missing field rather than a misspelled one.

The opposite gap is worse. `Enum.TryParse` accepts numeric strings and casts them straight into the enum without checking them against the declared members. Take a time string such as "1024" where no TimeOfDay member uses that bit. TryParse reports success and the operator returns a perfectly ordinary OpenEyes whose Time prints as 1024. The same kind of value gets in through `new OpenEyes((TimeOfDay)1024)`, through the Time setter, and through Generate, which hands its argument to `AsFlags(true)` and builds an instance from whatever comes out. None of these paths knows the value is meaningless.

I want one notion of "a known time of day" and I want to apply it at every entry point. TimeOfDay is split with `AsFlags`, so it is almost certainly a flags enum. That means `Enum.IsDefined` is the wrong test, because it would reject legitimate combinations that Generate exists to take apart. Instead I OR every value from `Enum.GetValues<TimeOfDay>()` into a static mask, once. A value counts as known when it has no bits outside that mask. The mask goes into a `static readonly` field so it is computed once. A static field does not take part in record equality, so Equals and the printed members are unaffected. `Convert.ToInt64` handles whatever integral type the enum is built on.

Zero passes this check, since it has no stray bits. I think that is right: a "None"-style value is a legitimate input. MutableAppFeatures calls `Generate(PlayerOpenEyes.None)`, which is probably such a value or at least a declared one, so that call still works. Combinations of declared flags also pass, including comma lists like "Day, Night" that TryParse accepts by name. The conversion keeps taking anything it takes today, except values that carry undeclared bits.

For the conversion I split the one failure into two. First I check `string.IsNullOrWhiteSpace(s.Time)`, and that path keeps the existing `NoNullAllowedException` and its exact text. Then a failed parse, or a parse that yields bits outside the mask, raises `InvalidDataException` with the offending string quoted. That is the same exception type the operator already uses for a wrong Type or Name, so callers that catch bad-data errors from this operator see a consistent type. Whitespace-only input used to fail TryParse and land in the null branch. Now it is caught by the explicit blank check and still lands there, so its behaviour does not change. TryParse also tolerates surrounding whitespace around real names, and that is untouched.

I considered only rewording the existing `NoNullAllowedException` message. But a missing value and a wrong value are different faults, and code catching the null case should not be handed typos. I also considered rejecting numeric strings outright. Stored data may well contain numeric times for valid flags, and I do not want to change what saved data may rest on. Checking the bits rejects only what is actually meaningless.

For the constructor, the setter and Generate, the problem is a bad argument rather than bad data, so `ArgumentOutOfRangeException` fits. I put the throw in one helper that takes the parameter name, so the constructor reports `time` and the setter reports `value`. The setter validates only non-null values. Null stays allowed, as the constructor's doc comment promises, and I extend that comment to mention the new rejection. Validation runs before `SetField`. So a rejected assignment leaves `_time` unchanged and raises no PropertyChanged. `CallerMemberName` inside the block-bodied setter still resolves to "Time", so notifications keep their property name.

Generate needs an eager check. It is a lazy `Select`, so without one a bad argument would only blow up partway through enumeration, possibly far from the call site. I turn it into a block body that validates first and then returns the same `time.AsFlags(true).Select(...)` sequence. Valid inputs get exactly the same values in the same order as before.

Two examples. For a Special with Type "player", Name "open-eyes" and Time null, the old and new code both throw `NoNullAllowedException` with "Required parameter 'time' cannot be null". For Time "Dusk", assuming no such member exists, the old code throws that same null message. The new code throws `InvalidDataException` with "OpenEyes time 'Dusk' is not a recognised time of day". For "1024" with that bit undeclared, the old code returns an OpenEyes and the new code throws the `InvalidDataException`. The header comment and the comment above the parse both describe the old single failure path, so I rewrite them to match.

Tests should pin down the following behaviour. Null, empty and whitespace times still give `NoNullAllowedException`. An unknown name and an undeclared number give `InvalidDataException`. Declared names in any case, and declared combinations, still convert. The constructor, the setter and Generate throw `ArgumentOutOfRangeException` for undeclared bits. Setting Time to null still works and raises nothing when it is already null. A rejected assignment raises no PropertyChanged. The existing test that builds `new OpenEyes(TimeOfDay.Night)` must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Models the player open-eyes special as a mutable record tied to a time of day, and converts it
  * to and from the general Special form. Converting to Special copies Type, Name and Time.
- * Converting back checks Type and Name, then requires Time to parse as a TimeOfDay. The Time
- * setter raises PropertyChanged, and Generate builds one instance for each value that
- * AsFlags(true) yields for a given time.
+ * Converting back checks Type and Name, then requires Time to be present and to parse as a
+ * TimeOfDay made only of declared flags. The constructor, the Time setter and Generate reject
+ * values carrying undeclared bits. The Time setter raises PropertyChanged, and Generate builds
+ * one instance for each value that AsFlags(true) yields for a given time.
  */
 using Soldenia.ReadWriteScript.Core.Facts;
 using Soldenia.ReadWriteScript.Core.Mutable;
@@ -37,14 +38,23 @@
 
     /// <summary>
     /// The constructor needs a time, but the Time property stays nullable and can be set to null
-    /// afterwards.
+    /// afterwards. Non-null times with bits outside the declared TimeOfDay flags are rejected.
     /// </summary>
     public OpenEyes(TimeOfDay time)
     {
+        EnsureKnownTime(time, nameof(time));
         _time = time;
     }
 
-    public TimeOfDay? Time { get => _time; set => SetField(ref _time, value); }
+    public TimeOfDay? Time
+    {
+        get => _time;
+        set
+        {
+            if (value is { } time) EnsureKnownTime(time, nameof(value));
+            SetField(ref _time, value);
+        }
+    }
 
     public static implicit operator Special(OpenEyes h)
         => new(Type, Name, time: h.Time);
@@ -52,13 +62,32 @@
     {
         if (s.Type != Type) throw new InvalidDataException($"OpenEyes must have a type of 'player'");
         if (s.Name != Name) throw new InvalidDataException($"OpenEyes must have a name of 'open-eyes");
-        // Parsing ignores case. Null, empty and unrecognised strings all fail here and raise the
-        // same null-parameter exception.
-        if (!Enum.TryParse<TimeOfDay>(s.Time, true, out var time))
+        // A missing or blank time is reported as a missing parameter.
+        if (string.IsNullOrWhiteSpace(s.Time))
         {
             throw new NoNullAllowedException($"Required parameter 'time' cannot be null");
         }
+        // Parsing ignores case. Unrecognised names, and numbers carrying bits that no declared
+        // TimeOfDay flag covers, are reported as invalid data naming the offending value.
+        if (!Enum.TryParse<TimeOfDay>(s.Time, true, out var time) || !IsKnownTime(time))
+        {
+            throw new InvalidDataException($"OpenEyes time '{s.Time}' is not a recognised time of day");
+        }
         return new OpenEyes(time);
+    }
+
+    private static readonly long KnownTimeBits = Enum.GetValues<TimeOfDay>()
+        .Aggregate(0L, (bits, value) => bits | Convert.ToInt64(value));
+
+    private static bool IsKnownTime(TimeOfDay time) =>
+        (Convert.ToInt64(time) & ~KnownTimeBits) == 0;
+
+    private static void EnsureKnownTime(TimeOfDay time, string paramName)
+    {
+        if (!IsKnownTime(time))
+        {
+            throw new ArgumentOutOfRangeException(paramName, time, $"'{time}' is not a recognised time of day");
+        }
     }
     public override string ToString()
     {
@@ -87,6 +116,10 @@
         OnPropertyChanged(propertyName);
     }
 
-    public static IEnumerable<OpenEyes> Generate(TimeOfDay time) =>
-        time.AsFlags(true).Select((v) => new OpenEyes(v));
+    public static IEnumerable<OpenEyes> Generate(TimeOfDay time)
+    {
+        // Checked eagerly so a bad argument fails at the call, not midway through enumeration.
+        EnsureKnownTime(time, nameof(time));
+        return time.AsFlags(true).Select((v) => new OpenEyes(v));
+    }
 }
